When an exchange with a quadrant board fails, the caller of the CAN access only gets null back. A board that cannot be reached, a reply that is no board reply, an error code from the board and an answer that holds no CAN frame all look much the same, although each calls for a different remedy. After any command, Connect included, the class should tell which of these happened and give the board's reply as it came. The null results and IsConnected must stay as they are, and the comment claiming IsConnected tells two of these cases apart should be corrected.

SendAndReceive has a single way of saying that something went wrong: it returns null. It does so when Send gives nothing, when the reply is not ok, and when the text after the error code cannot be read as an identifier followed by data bytes. Those are quite different situations. The first points to the network or the device server, the second to the board or the CAN bus behind it, the third to firmware that answers in a form this class does not expect. Whoever holds the null cannot choose between them.

IsConnected helps only a little. It is set to result != null, so it separates "some board reply" from "no board reply" and nothing finer. The comment on Send claims more: it says that IsConnected tells whether there was no reply or one that does not start with an error code. That is wrong, because result is null in both cases and IsConnected is false in both. So the class means to offer this distinction and does not, and that is the best argument for adding it here.

I want a small public enum, EthBoardOutcome, with one value for each way a command can end, and two read-only properties: LastOutcome and LastReply. The outcome is what code branches on. The raw reply is what a person needs to look at, above all for a board error, where the code itself sits in the text. I keep the reply as a string because that is exactly what the send function gives, and I would have to check MessageResult before relying on any member beyond those this class uses already.

The alternative is to throw, or to return a richer result from SendAndReceive. Both change what callers get today. The method belongs to ICanHardwareAccess, so a new return type would have to reach the interface and probably other providers too, and an exception would surprise code that tests for null. The view model keeps one of these boards, and the tests build one around a delegate and read IsConnected and the result of Connect. State next to IsConnected leaves all of that compiling and behaving as it does, and it follows the way the class already reports its last command.

The natural place to set the outcome is Send, since both Connect and SendAndReceive go through it. There I know whether the reply is null, whether it became a result and whether that result is ok, which gives NoReply, NotABoardReply, BoardError or Ok. Only one case lies beyond Send: the error code is fine but the rest is no frame. Rather than set the property before each null return of the parsing, I move the parsing into a private static ParseFrame, and SendAndReceive replaces the outcome with NotAFrame when it returns null. The checks on the count and the identifier stay as they are, so the same replies are accepted.

Take the reply "0 OK". Today the value after the code splits into one number, "OK", which does not parse as hexadecimal, so SendAndReceive returns null while IsConnected is true. A reply carrying a board error gives the same pair, null and true. With the new lines the first case still returns null with IsConnected true, but LastOutcome is NotAFrame and LastReply is "0 OK"; the second has BoardError and its own text.

Now take a null from the send function against the reply "hello". Both leave result null today, going by the comment on Send, so the caller sees null and IsConnected false each time. Afterwards the null gives NoReply with a null LastReply, and "hello" gives NotABoardReply with LastReply "hello". IsConnected stays false for both.

There are a few edges to settle. Connect counts any board reply as success, so it can return true while LastOutcome is BoardError; that is right, because the board did answer, and the property describes the command and not the connection. Before the first command the outcome is None, the default value of the enum, so a new object does not claim success. If the send function throws, neither property is updated, and the same already holds for IsConnected. Each command overwrites the values, so a caller reads them straight after its own call.

A test should feed one reply per outcome through the delegate and check the returned frame, IsConnected, LastOutcome and LastReply together. I would also pin that an identifier followed by nine bytes, ten numbers in all, is NotAFrame, that an identifier alone still gives a frame and Ok, and that a good exchange after a failed one goes back to Ok. A check that Connect sets the outcome too would guard the decision to do this in Send.

@@ -7,6 +7,25 @@
 
 namespace CanProviders.Topas4
 {
+    /// <summary>
+    /// How a command to a motor board ended.
+    /// </summary>
+    public enum EthBoardOutcome
+    {
+        /// <summary>No command has been sent yet.</summary>
+        None,
+        /// <summary>The board accepted the command and its reply could be read.</summary>
+        Ok,
+        /// <summary>The board could not be reached.</summary>
+        NoReply,
+        /// <summary>The reply does not start with an error code.</summary>
+        NotABoardReply,
+        /// <summary>The board replied with an error code other than 0.</summary>
+        BoardError,
+        /// <summary>The error code is 0, but what follows it is not a CAN frame.</summary>
+        NotAFrame
+    }
+
     /// <summary>
     /// The CAN bus behind one of the device's motor boards, reached through the device server's
     /// motor-board pass-through. A frame goes as the board command "CAN_SEND id b0 ... b7", the
@@ -28,6 +47,16 @@
 
         public bool IsConnected { get; private set; }
 
+        /// <summary>
+        /// How the last command ended; after a null from SendAndReceive, the reason for it.
+        /// </summary>
+        public EthBoardOutcome LastOutcome { get; private set; }
+
+        /// <summary>
+        /// The reply to the last command as it came, error code included, or null when there was none.
+        /// </summary>
+        public string LastReply { get; private set; }
+
         public EthBoardViaTopas4(int boardIndex, Func<int, string, string> sendCommand)
         {
             BoardIndex = boardIndex;
@@ -43,13 +72,29 @@
             return Send(BoardNameCommand) != null;
         }
 
+        /// <summary>
+        /// Sends the frame and gives the answering one, or null when there is none; LastOutcome
+        /// tells why.
+        /// </summary>
         public CanFrame SendAndReceive(CanFrame request)
         {
             var reply = Send(SendReceiveCommand + " " + request.Id.ToString("X3") + " " + string.Join(" ", request.Data.Select(d => d.ToString("X2"))));
             if (reply == null || !reply.IsOk)
                 return null;
 
-            var numbers = reply.Value.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var frame = ParseFrame(reply.Value);
+            if (frame == null)
+                LastOutcome = EthBoardOutcome.NotAFrame;
+            return frame;
+        }
+
+        /// <summary>
+        /// Reads a frame written as its identifier and up to eight data bytes, all in hexadecimal;
+        /// null when the text is not such a frame.
+        /// </summary>
+        private static CanFrame ParseFrame(string text)
+        {
+            var numbers = text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             if (numbers.Length < 1 || numbers.Length > 9 || !int.TryParse(numbers[0], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var id))
                 return null;
 
@@ -64,7 +109,7 @@
 
         /// <summary>
         /// The board's reply, or null when there was none or it does not start with an error code;
-        /// IsConnected tells which of the two the last command got.
+        /// IsConnected is false in both cases, LastOutcome tells which of the two it was.
         /// </summary>
         private MessageResult<EthTopasBoardError> Send(string command)
         {
@@ -81,6 +126,13 @@
                 }
             }
             IsConnected = result != null;
+            LastReply = reply;
+            if (reply == null)
+                LastOutcome = EthBoardOutcome.NoReply;
+            else if (result == null)
+                LastOutcome = EthBoardOutcome.NotABoardReply;
+            else
+                LastOutcome = result.IsOk ? EthBoardOutcome.Ok : EthBoardOutcome.BoardError;
             return result;
         }
     }
